On the device selection page, choosing "publish as existing device" does not actually require picking a device. If no row is clicked, or the selection is cleared, confirming quietly sends no device id at all. When the page is shown again, an id picked on an earlier visit still counts even though the rebuilt table shows nothing selected. If the server lists no environments, the "existing device" option can still be chosen, leaving an empty table. The existing-device path should insist on a visible, current choice and explain what is missing instead of going ahead silently.

Today ConfirmAsync decides the id to send in one expression. When the page is skipped or the "new device" radio is on, it sends null. Otherwise it sends `_selectedEnvironmentId`, and its own comment admits that this is still null if no row was ever clicked. `ConfirmDeviceSelectionView` therefore receives the same null for "publish as new device" and for "publish as an existing device, but I forgot to pick one". The service cannot tell these two intents apart. The user who meant to take over an existing device probably ends up published as a new one, with no warning.

The second half of the problem is in ViewWillAppear. Each appearance builds a fresh TableSetup and table view. The view starts with "new device" on and no row highlighted. `_selectedEnvironmentId`, however, is only written by `TableSetupOnItemSelected` and is never reset. Take a user who selects a row with id "env-A", leaves the page and comes back. The table shows nothing selected. If they now switch to "existing device" and confirm without clicking, "env-A" is sent, a choice the screen no longer shows. The field's documentation says it "stays null until a row is selected", which is only true for the first appearance.

The third gap is the empty list. When `_preferences.Environments` is empty, the items array has length zero. The "existing device" radio is still clickable, and clicking it enables an empty table. From there, the only possible confirmation is the null-id case above.

I want one rule that runs through the whole page. Publishing as an existing device means a row the user can see selected right now. That gives three pieces. ViewWillAppear clears `_selectedEnvironmentId` next to where it attaches the item-selected handler to the new TableSetup, so the field starts each appearance matching the freshly built table. ViewWillAppear also turns the "existing device" radio off and disables it when there are no items, with a short tooltip saying why. ConfirmAsync refuses an existing-device confirmation with no selected id before it calls the service.

For the refusal I reuse the patterns the file already has rather than inventing a new one. ConfigureAsync's DeviceExists branch shows `WindowHelper.ShowMessageBox` through InvokeOnMainThread, which blocks until the box returns. It then throws `TaskCanceledException` with the message text. The takeover "No" answer in ConfirmAsync also throws `TaskCanceledException` with its prompt text. So the wizard probably already treats a cancelled confirmation as "stay on this page", and a missing selection should behave the same way. I use the same "Select device" caption as the ConfigureAsync boxes. I considered passing the null on and letting the service decide, but the service cannot distinguish the intents, so the check has to happen where the radio state is known. That place is here.

The check must not run on the main thread more often than it does today. `IsPublishAsNewDeviceSelected` marshals to the main thread, and the old expression called it once, short-circuited by `_preferences.Skip`. I compute the combined flag once into a local, `publishAsNewDevice = _preferences.Skip || IsPublishAsNewDeviceSelected()`. Both the new check and the id choice read that local, so the radio is still read exactly once per call and still not at all when the page is skipped. The takeover retry calls ConfirmAsync recursively. It re-runs the check, but by then the id is unchanged and non-null, so it passes straight through.

Setting `rbPublishAsExistingDevice.State` to Off explicitly in ViewWillAppear matters mostly for the disabled case. The shared "rbg" action groups the buttons when the user clicks them. Setting State from code is probably not routed through that group behaviour, so I do not want a disabled radio left showing as on from a previous appearance. Setting the "new device" radio on stays exactly as it was. The tooltip is reset to null when environments exist, so a stale hint from an earlier empty list does not linger. Both texts live in private constants beside the field they relate to.

Here is an example under the current lines. The user chooses "existing device", clicks nothing and confirms. `environmentId` is null, the service is called with null, and the result comes back as if "new device" had been picked. Under the new lines, `publishAsNewDevice` is false and `_selectedEnvironmentId` is null. The message box appears, `TaskCanceledException` carries the selection-required text, and the service is never called.

A second example is the stale id. The user clicks "env-A", leaves and returns, switches to "existing device" and confirms. Today "env-A" is sent. With the change, ViewWillAppear has cleared the field, so the same prompt appears until a row is clicked again. A table that reports a null item, which `TableSetupOnItemSelected` already maps to a null id, also lands in the prompt instead of a silent null.

Several things stay as they are. A skipped page or "new device" still sends null, with no prompt. The takeover prompt and its acknowledgement flag are untouched. The caller that constructs the controller with a window and the configuration service compiles and behaves the same. The one visible difference for callers is that ConfirmAsync can now throw `TaskCanceledException` in the existing-device, nothing-selected case. I update the comments in ConfirmAsync and ViewWillAppear, and the doc on `_selectedEnvironmentId`, which would otherwise describe behaviour that no longer holds.

A test should pin down four things. Existing device with no selected row cancels without calling `ConfirmDeviceSelectionView`. Skip with no row still calls the service with null. A reappearance clears a previously selected id. With zero environments, the existing-device radio is disabled and off after ViewWillAppear, and it is enabled again once the list has entries.

@@ -54,10 +54,16 @@
         private NSView _table;
 
         /// <summary>
-        /// Stays null until a row is selected, and becomes null again if the table reports a null
-        /// item.
+        /// Cleared on every appearance, because the rebuilt table starts without a selection. It is
+        /// set when a row is selected and becomes null again if the table reports a null item.
+        /// ConfirmAsync refuses an existing-device choice while it is null.
         /// </summary>
         private string _selectedEnvironmentId;
+
+        private const string SelectionRequiredMessage =
+            "Please select the device this machine should be published as, or choose to publish it as a new device.";
+
+        private const string NoEnvironmentsToolTip = "The server has no devices to choose from.";
 
         public DeviceSelectionViewController(IntPtr handle)
             : base(handle)
@@ -96,13 +102,21 @@
             // detaches the handler and removes the view, so handlers and views do not pile up.
             _tableSetup = new TableSetup();
             _tableSetup.ItemSelected += TableSetupOnItemSelected;
+            // The new table shows no selection, so an id picked on an earlier appearance must not
+            // count any more.
+            _selectedEnvironmentId = null;
 
             _table = _tableSetup.SetupTableView(boundsTableView, items);
             deviceListContentView.AddSubview(_table);
 
             // The page opens with "new device" on and the table disabled until the user switches
-            // to an existing device.
+            // to an existing device. When the server lists no environments there is nothing to
+            // publish as, so the "existing device" option stays off and disabled.
             rbPublishAsNewDevice.State = NSCellStateValue.On;
+            rbPublishAsExistingDevice.State = NSCellStateValue.Off;
+            bool hasEnvironments = items.Length > 0;
+            rbPublishAsExistingDevice.Enabled = hasEnvironments;
+            rbPublishAsExistingDevice.ToolTip = hasEnvironments ? null : NoEnvironmentsToolTip;
             _tableSetup.SetEnabled(false);
         }
 
@@ -214,9 +228,18 @@
 
         public async Task<ConfigurationState> ConfirmAsync(ConfigurationState state, CancellationToken cancellationToken)
         {
-            // Sends null when the page is skipped or "new device" is on. Otherwise it sends the
-            // selected id, which is still null if no row was ever clicked.
-            var environmentId = _preferences.Skip || IsPublishAsNewDeviceSelected() ? null : _selectedEnvironmentId;
+            // Sends null when the page is skipped or "new device" is on. Otherwise a row must be
+            // selected; without one the user is told so and the confirmation is cancelled before
+            // the service is called.
+            bool publishAsNewDevice = _preferences.Skip || IsPublishAsNewDeviceSelected();
+            if (!publishAsNewDevice && _selectedEnvironmentId == null)
+            {
+                // InvokeOnMainThread blocks until the box call returns, as in ConfigureAsync.
+                InvokeOnMainThread(() => WindowHelper.ShowMessageBox("Select device", SelectionRequiredMessage));
+                throw new TaskCanceledException(SelectionRequiredMessage, null, cancellationToken);
+            }
+
+            var environmentId = publishAsNewDevice ? null : _selectedEnvironmentId;
             var configurationState = _configurationService.ConfirmDeviceSelectionView(state, _acknowledgeTakeoverOnConfirmPrompt, environmentId, _preferences);
             // Cleared once passed on, so the next confirmation asks again.
             _acknowledgeTakeoverOnConfirmPrompt = false;
